The route from a shopper's order to the operator's side, through the order row in the menu, is spelled out twice in AdminJobTests: once in the order-list filter test and once in OpenOrder. Only one copy explains how the row is found. If the menu or the prompt changes, both need the same correction. Keep that route in one place, with every check and every returned order id as it is now.

Both places perform the same steps. They tap menuLayout, look through titleTextView#1 to titleTextView#5 for the first text that starts with "Order ", tap that row, call Login with openPrompt false, and take the last word of the row text as the order id. The query over the five rows is the same long line character for character. The explanations are uneven: the filter test says why missing rows are skipped and why Login must not open the prompt, while OpenOrder only says why the id comes from the menu row. Someone reading one copy gets half the story, and someone changing one copy can easily miss the other.

I put the sequence in a static helper, LoginFromOrderRow, next to OpenOrder, and have it return the id. It stops right after the sign-in and does not pick a store. The callers differ there: the filter test taps a fixed store name and then checks the list, while OpenOrder taps its store argument and goes on to open the order. Leaving that tap with the callers spares the helper a parameter and keeps the choice of store readable where it matters. Having the filter test call OpenOrder instead would not work, because OpenOrder goes on to the order page, whereas this test needs to stay on the list to try its filters. The helper needs no internal modifier, since only this class calls it.

Behaviour should be identical. With menu titles where one row reads "Order 42", the present lines tap "Order 42" and split it to "42"; the helper taps the same text and returns "42". In the filter test that value still lands in the local called order, which is then compared with orderIdTextView. In OpenOrder the id is now worked out before the store is tapped rather than at the final return, but it is computed from a string already read, so the later screens cannot affect it.

The failure cases keep their shape too. A missing row gives null from Text, the null-safe StartsWith comparison is then not true, and the row is passed over. If none of the five titles matches, First still throws and the test fails at that point; the only difference is that the stack trace has the helper's frame between the exception and the test. The order of taps is unchanged, which matters because each one acts on whatever screen the previous one left behind.

No new test is called for, as this is test code and the existing assertions already pin the result: the filter test compares the returned id with the one in the list, and the wait for AdminOrderPageView stays in OpenOrder. The comments move along with the code, so the row search, the prompt that opens by itself and the reason for reading the id from the menu are explained together, once.

@@ -120,16 +120,7 @@
             Assert.True(AndroidHost.RunUntil(() => AndroidHost.TopActivity is MainActivity), AndroidHost.Dump());
             while (AndroidHost.Find("dialogOkButton") != null) AndroidHost.Tap("dialogOkButton");
             AndroidHost.Scan("7290000000015");
-            AndroidHost.Tap("menuLayout");
-            // Checks menu rows 1 to 5 and takes the first title that starts with "Order ". The
-            // null-safe test skips missing rows, and First throws if no row matches. The order id
-            // is the last word, so "Order 42" gives "42".
-            var row = Enumerable.Range(1, 5).Select(n => Text("titleTextView#" + n)).First(t => t?.StartsWith("Order ") == true);
-            var order = row.Split(' ').Last();
-            // Tapping the order row opens the password prompt itself, which is why Login skips
-            // opening it.
-            AndroidHost.Tap(row);
-            Login("1111", false);
+            var order = LoginFromOrderRow();
             AndroidHost.Tap("WelviTec Center");
             Assert.IsType<AdminOrderListView>(AndroidHost.TopActivity);
             Assert.Equal(order, Text("orderIdTextView"));
@@ -188,17 +179,28 @@
                 AndroidHost.Scan("WAVE0001", "qr");
                 Assert.True(AndroidHost.RunUntil(() => AndroidHost.TopActivity is UnApprovedInterventionsView), AndroidHost.Dump());   // waiting for staff
             }
-            AndroidHost.Tap("menuLayout");
-            var row = Enumerable.Range(1, 5).Select(n => Text("titleTextView#" + n)).First(t => t?.StartsWith("Order ") == true);
-            AndroidHost.Tap(row);
-            Login("1111", false);
+            var order = LoginFromOrderRow();
             // store picks the row on the store-selection screen, and the first order row of that
             // store's list is opened, so the order just made must be the one listed there.
             AndroidHost.Tap(store);
             AndroidHost.Tap("orderIdTextView");
             Assert.True(AndroidHost.RunUntil(() => AndroidHost.TopActivity is AdminOrderPageView), AndroidHost.Dump());
-            // The id comes from the menu row text and not from the order page, so callers can
-            // compare the two.
+            return order;
+        }
+
+        // Signs the admin in from a shopper's screen by the menu's order row. Returns the order id.
+        static string LoginFromOrderRow()
+        {
+            AndroidHost.Tap("menuLayout");
+            // Checks menu rows 1 to 5 and takes the first title that starts with "Order ". The
+            // null-safe test skips missing rows, and First throws if no row matches.
+            var row = Enumerable.Range(1, 5).Select(n => Text("titleTextView#" + n)).First(t => t?.StartsWith("Order ") == true);
+            // Tapping the order row opens the password prompt itself, which is why Login skips
+            // opening it.
+            AndroidHost.Tap(row);
+            Login("1111", false);
+            // The order id is the last word, so "Order 42" gives "42". It comes from the menu row
+            // text and not from the order page, so callers can compare the two.
             return row.Split(' ').Last();
         }
 
